The Ped Menu's "Mount/Dismount Animal" entry often acts on the wrong ped. While riding, it asks the player to dismount from whatever ped was selected last, which can be a freshly spawned ped the player is not sitting on. When the player is on foot, it happily tries to mount a human picked from the Human Spawn Menu. Dismounting should always use the animal actually being ridden. Mounting should only be offered for peds that came from the horse or animal lists, or that were the player's mount.

Today the mount entry has one guard, CurrentPed != null. Inside it, the choice between the two tasks depends on Game.PlayerPed.IsOnMount, and both branches pass CurrentPed. That only works if CurrentPed is always the animal the player is riding, or the one they want to ride. CurrentPed is a single slot written from two places: the OnOpen handler, which copies Game.PlayerPed.CurrentMount into it, and every spawn item's Activate, which stores the ped it just created. The two writers have nothing to do with each other, so the slot can easily hold something other than the mount.

The first failure is a player who is mounted and then spawns a ped. OnOpen sets CurrentPed to the mount, say A. The player goes into the Horse Spawn Menu and spawns B, and B's Activate overwrites CurrentPed with B. Whether reopening the parent menu runs OnOpen again depends on how the menu system fires that event, which I would still have to check. Until it does, pressing Mount/Dismount takes the IsOnMount branch and calls DismountAnimal(B). The player is on A, not B, so the task most likely does nothing useful.

The second failure is on foot. Spawning anything from the Human Spawn Menu makes that human CurrentPed, and the same entry then calls MountAnimal on a human. The entry is labelled "Mount/Dismount Animal", and the constructor already sorts every PedHash into horses, animals and the human remainder. So the file itself knows which spawns are not mountable. It just throws that knowledge away once the submenus are built.

For dismounting, the right target is the mount the game reports, Game.PlayerPed.CurrentMount, which the file already reads in OnOpen. I will use it first and fall back to CurrentPed only when it is null. That way the rare case where IsOnMount is true but no mount comes back still behaves as before. It also means dismounting no longer needs a selected ped at all. If the player climbed onto a horse after the menu opened and CurrentPed is still null, the entry now dismounts them instead of silently doing nothing.

For mounting, I need to remember where CurrentPed came from. I considered checking the ped's model against the horses and animals lists at activation time. But the ped wrapper's model API is not something this file touches, and the OnOpen path yields a mount with no PedHash attached. It is simpler to record the fact at the moment the ped is chosen. I will add a flag next to CurrentPed and a small method that sets both together. The spawn item gets a mountable argument that defaults to true, so the horse and animal constructor calls stay untouched, and only the human loop passes false.

CurrentPed must stay a public, settable property, because the Client exposes the controller as Peds and other code may assign it. So I turn the auto-property into one backed by a field. Its setter forwards to the new method with mountable set to true. The assignment in OnOpen keeps its exact line and now marks the mount as mountable, which is right. Any outside code that assigns CurrentPed keeps today's behaviour, where mounting was always attempted. Only the human spawn path narrows anything.

Mount/Dismount now works like this. When the player is mounted, the target is CurrentMount, or CurrentPed if that is null, and DismountAnimal is called on it if it is not null. When the player is on foot, MountAnimal is called on CurrentPed only if it is not null and the flag allows mounting. Outfit and Scale are left alone. They are meant to act on humans as much as on animals, and their null checks already match what the header promises for them.

Take the first example. The player rides A and then spawns horse B. Today Mount/Dismount calls DismountAnimal(B). Afterwards, CurrentMount returns A, so DismountAnimal(A) runs and the player gets off. CurrentPed is still B with the flag true, so pressing again on foot mounts B. That is a sensible follow-up: spawn a fresh horse, hop off the old one, get on the new one.

Second example: on foot, the player spawns a human from the Human Spawn Menu. Today Mount/Dismount calls MountAnimal on that human. Afterwards, Select was called with false, so neither branch runs and the entry returns at once. If the player then mounts a horse themselves and reopens the Ped Menu, OnOpen assigns the mount through the setter. That sets the flag back to true, so the entry becomes usable again without any extra reset logic.

There are a couple of edge cases. A ped spawned from the Animal Spawn Menu is treated as mountable even though many animals probably cannot be ridden. I keep it that way on purpose: the label promises animals, today's code allows it, and only the game can really refuse. Nothing here tracks whether a stored ped still exists. That is the same as before and not part of this problem. The default parameter value of true on the spawn item keeps the description text "[count/length]" and the label exactly as they are.

Some comments turn false and need mending: the file header, which says all controls do nothing while CurrentPed is null, and the note in the spawn item saying that storing the ped is all that happens. The OnOpen comment stays accurate, because its assignment still replaces CurrentPed with the mount.

A test, or a manual check in game, should pin down four things. Dismounting while CurrentPed points at a different ped gets the player off the actual mount. Dismounting with CurrentPed null but the player mounted works. Pressing the entry on foot after a human spawn does nothing. Pressing it after a horse or animal spawn, or after reopening the menu while mounted, still issues MountAnimal on that ped.

@@ -2,7 +2,9 @@
  * Builds the Ped Menu. Every PedHash value is sorted into a horse, animal or human spawn submenu,
  * and the menu also holds outfit, scale and mount controls that act on CurrentPed. CurrentPed is
  * set when a spawn item creates a ped and, each time the menu opens, to the player's mount if
- * there is one. The controls do nothing while it is null.
+ * there is one. The outfit and scale controls do nothing while it is null. The mount control
+ * always dismounts the player from the animal actually ridden, and only mounts CurrentPed when it
+ * did not come from the human spawn list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,29 @@
     {
         private MenuItemSpinnerInt Outfit { get; }
         private MenuItemSpinnerFloat Scale { get; }
-        public Ped CurrentPed { get; set; }
+        private Ped _currentPed;
+
+        /// <summary>
+        /// Ped the outfit, scale and mount items act on. Assigning it directly treats the ped as
+        /// one the player may mount; human spawns are selected as not mountable.
+        /// </summary>
+        public Ped CurrentPed
+        {
+            get { return _currentPed; }
+            set { Select(value, true); }
+        }
+
+        // False when CurrentPed came from the human spawn list, so the mount item leaves it alone.
+        private bool CurrentPedMountable { get; set; }
+
+        /// <summary>
+        /// Replaces CurrentPed and records whether the mount item may try to mount it.
+        /// </summary>
+        public void Select(Ped ped, bool mountable)
+        {
+            _currentPed = ped;
+            CurrentPedMountable = mountable;
+        }
 
         public PedController(Client client) : base(client)
         {
@@ -82,7 +106,8 @@
                 var count = 0;
 
                 foreach (var v in hash)
-                    humanMenu.Add(new MenuItemPedSpawn(client, humanMenu, v, ++count, hash.Count));
+                    // Human spawns are flagged so the mount item does not try to ride them.
+                    humanMenu.Add(new MenuItemPedSpawn(client, humanMenu, v, ++count, hash.Count, false));
 
                 peds.Add(new MenuItemSubMenu(client, peds, humanMenu) { Label = "Human Menu" });
             }
@@ -115,12 +140,18 @@
                 Label = "Mount/Dismount Animal",
                 Activate = () =>
                 {
-                    if (CurrentPed != null)
+                    if (Game.PlayerPed.IsOnMount)
                     {
-                        // Chooses dismount or mount by whether the player is currently mounted,
-                        // passing CurrentPed in both cases.
-                        if (Game.PlayerPed.IsOnMount) Game.PlayerPed.Tasks.DismountAnimal(CurrentPed);
-                        else Game.PlayerPed.Tasks.MountAnimal(CurrentPed);
+                        // Dismounts from the animal the player is actually riding. CurrentPed may
+                        // be a ped spawned after mounting, which the player is not sitting on.
+                        var mount = Game.PlayerPed.CurrentMount ?? CurrentPed;
+                        if (mount != null) Game.PlayerPed.Tasks.DismountAnimal(mount);
+                    }
+                    else if (CurrentPed != null && CurrentPedMountable)
+                    {
+                        // Only peds from the horse or animal lists, or a former mount, are
+                        // mounted; humans from the human spawn list are skipped.
+                        Game.PlayerPed.Tasks.MountAnimal(CurrentPed);
                     }
 
                     return Task.FromResult(0);
@@ -148,10 +179,12 @@
         private class MenuItemPedSpawn : Menu.MenuItem
         {
             private PedHash Hash { get; }
-
-            public MenuItemPedSpawn(Client client, Menu.Menu parent, PedHash hash, int count, int length) : base(client, parent)
+            private bool Mountable { get; }
+
+            public MenuItemPedSpawn(Client client, Menu.Menu parent, PedHash hash, int count, int length, bool mountable = true) : base(client, parent)
             {
                 Hash = hash;
+                Mountable = mountable;
                 Label = Enum.GetName(typeof(PedHash), hash) ?? "Unknown";
                 Description = $"[{count:n0}/{length:n0}]";
 
@@ -164,9 +197,9 @@
                     var point = Game.PlayerPed.GetOffsetPosition(new RDR2.Math.Vector3(0f, 1f, 0f));
 
                     var ped = await World.CreatePed(Hash, point, Game.PlayerPed.Heading);
-                    // Storing the new ped on the shared controller makes the outfit, scale and
-                    // mount items target it.
-                    controller.CurrentPed = ped;
+                    // Selecting the new ped on the shared controller makes the outfit, scale and
+                    // mount items target it, and records whether it may be mounted.
+                    controller.Select(ped, Mountable);
                 };
                 // Left and Right jump eleven entries back or forward in whichever menu is current.
                 Left = () =>
